When an extension hierarchy is set up wrongly, the exception rarely says which extension is at fault. Reusing an extension code, walking up from a mode extension whose inheritance can't be followed, and registering a base extension with an unsuitable selecting property should each fail with a message naming the extension and the problem. Exception types should stay the same, so existing handlers keep working.

Three failures around extension setup tell the reader almost nothing. The constructor leaves a duplicate Code to Dictionary.Add, whose general complaint about a repeated key knows nothing of extensions and can't say which two classes collide. The walk up the inheritance links ends in a bare Exception for a mode extension that is neither mono nor multi-inheriting. RegisterInTheSelectingProperty throws another bare Exception when the property is not an IProperty_WithValue_ItemList. In each case the useful facts are at hand when the throw happens and are simply dropped.

For the duplicate I check ContainsKey just before the Add and throw an ArgumentException, the type the dictionary raises today. Catching and wrapping the dictionary's exception would also work, but it would have to separate a duplicate from a null code, since ArgumentNullException derives from ArgumentException. With ContainsKey a null code still produces ArgumentNullException by itself. GetType inside the base constructor already returns the concrete class, so both parties can be named. If a class FooExtension takes the code "Trade" and BarExtension then asks for it, today's error is about a key; afterwards it says that 'Trade' is already used by a FooExtension and that a BarExtension cannot be registered under it.

The upward walk has a second, hidden route to its bare throw. A null among the inherited mode extensions of a multi-inheriting one is added to the list and passed to the recursive call, where both type tests fail. By then the extension that supplied the null is out of reach, and reading Code in that final branch would raise a NullReferenceException instead. So I refuse the null in the loop, while the parent is still known. The check sits inside the existing Contains condition, so a null already in the list is still skipped as it is now. With a parent coded "M" and the entries A and null, A is walked first, and then the message names 'M' instead of only the exception type.

In RegisterInTheSelectingProperty a null property and a property of the wrong kind both land in the same throw, because a type test on null is false. They are different mistakes, so the message separates them, and the null case must not touch GetType. The method receives only an interface for the base extension, so I put its own text form into the message rather than assume a Code member on it. BaseMasterAgreementSelectingExtension passes itself here, and its text form is probably its code; that is worth confirming.

Tests should pin the exception type and the presence of the code in each message: a duplicate code, a null inherited entry, an unsupported ModeExtension subclass, a null selecting property and one without an item list. They should also check that a null extension code still gives ArgumentNullException, and that a valid registration still sets ManagedPropertySelectedBaseExtension.

@@ -57,8 +57,13 @@
             // constructor, so the RuleSet holds this object before the subclass finishes setting
             // its fields.
             Code = code;
-            // Dictionary.Add throws when a second extension uses the same Code in the same
-            // RuleSet.
+            // A second extension with the same Code in the same RuleSet is refused with an
+            // exception that names the Code and the types of both extensions.
+            if (RuleSet.Extensions.ContainsKey(Code))
+                throw new ArgumentException(
+                    $"The '{Code}' Code is already used by a {RuleSet.Extensions[Code].GetType().Name} in this RuleSet, " +
+                    $"so a {GetType().Name} cannot be registered under it.");
+
             RuleSet.Extensions.Add(Code, this);
         }
 
@@ -303,13 +308,20 @@
                 {
                     if (!coreExtensions.Contains(ModeExtension))
                     {
+                        // A null entry has no ancestors to walk. It is refused here, where the
+                        // extension that holds it is still known.
+                        if (ModeExtension == null)
+                            throw new Exception($"The '{modeExtension.Code}' Extension has a null entry among its inherited mode extensions.");
+
                         coreExtensions.Add(ModeExtension);
                         getCoreExtensions(ModeExtension, ref coreExtensions);
                     }
                 }
             }
             else
-                throw new Exception();
+                throw new Exception(
+                    $"The inherited extensions of the '{modeExtension.Code}' Extension cannot be found, because {modeExtension.GetType().Name} " +
+                    "is neither a MonoInheritingModeExtension nor a MultiInheritingModeExtension.");
         }
     }
 
@@ -367,7 +379,15 @@
         public static void RegisterInTheSelectingProperty(Property selectingProperty, IPropertySelectedBaseExtension propertySelectedBaseExtension)
         {
             if (!(selectingProperty is IProperty_WithValue_ItemList))
-                throw new Exception();
+            {
+                // A null property also fails the type test, so the message tells a missing
+                // property from one of the wrong kind.
+                string problem = selectingProperty == null
+                    ? "the selecting Property is null"
+                    : $"the selecting Property is a {selectingProperty.GetType().Name}, which does not hold an item list";
+                throw new Exception($"The '{propertySelectedBaseExtension}' base extension cannot be registered: {problem}.");
+            }
+
             ((IProperty_WithValue_ItemList)selectingProperty).ManagedPropertySelectedBaseExtension = propertySelectedBaseExtension;
         }
     }
